Creating an authorization scope whose Id is already in use ends today in whatever the broker's failure is sorted into, usually a generic service failure, so callers cannot tell a duplicate from a broken database. The same happens when a scope disappears just before an update or a delete reaches the database.

Creating with an Id in use should fail as a validation error saying that the scope already exists, even when two requests race. Updating or deleting a scope that has just vanished should fail as "does not exist". Scopes created without an Id, and all other failures, should behave as now.

The create operation validates only that the scope is not null, then hands it straight to InsertAuthorizationScopeAsync. The comment there admits the consequence: an Id that is already in use depends on what the broker throws and on how TratarExcepcion classifies it. So the service has no opinion of its own about the most ordinary mistake a caller of a create operation can make.

The comment in TratarExcepcion tells me where that leads. An unrelated exception falls to the last arm and becomes a service exception. The broker is built on Entity Framework Core and probably lets its exceptions through, so a duplicate key arrives as a DbUpdateException, which has nothing to do with the domain exceptions and lands in that last arm. The caller is told that the service failed when in fact the request was wrong.

Update and remove have a narrower version of the same problem. Both call ValidaExistencia on a row they have just read, and only then write. If another request deletes the row in between, Entity Framework finds that the write touched no row and raises DbUpdateConcurrencyException. That also ends as a service exception, although the same request arriving a moment later would get ExcepcionModeloNoExiste. The outcome should not depend on which side of the lookup the other delete falls.

For create, the first step is a lookup before the insert. If the scope carries an Id and a row with it exists, I raise ExcepcionModeloYaExiste without attempting the write. This gives the common case a clear answer and avoids a failed save on the context. The exception takes a cause in its constructor, and at that point there is no database error to pass, so I give it an InvalidOperationException with a short message in the same English wording style as the other messages here.

The lookup has to be skipped when the Id is null. Create accepts such a scope today, and the key may well be generated further down, by the broker or by Entity Framework, so rejecting it would break callers who do nothing wrong. An empty string is different: it is a value, so it is looked up like any other, which matches how the existence check treats it.

A lookup alone does not close the race, because two requests can both find the Id free and both insert. So I also catch DbUpdateException around the insert and ask again whether the Id exists. If it does, the failure becomes ExcepcionModeloYaExiste with the database exception as its cause. If it does not, the insert failed for some other reason, such as another constraint, and a plain rethrow keeps today's classification.

I considered recognising the duplicate from the database error itself, by error number or message. That would tie this service to one database provider, while asking the question again through the same query set works for any of them. The price is one more small query, paid only after a write has already failed. The lookup before the insert is the one query that every create with an Id now pays, and I think that is fair for an administrative operation of this kind.

I also considered a single DbUpdateConcurrencyException arm in TratarExcepcion that always answers "does not exist". It would be shorter, but it could lie. If the entity has a concurrency column, which I still have to check, the same exception also means that the row is there and someone else changed it. Checking the row again separates the two cases: gone means ExcepcionModeloNoExiste, still there means the exception goes on as it does now.

The second check can fail too, most obviously when the original write failed because the database is unreachable or the caller has cancelled. If that second exception escaped, it would replace the original one and the log would show the wrong cause. So the check after a failure returns a nullable bool, with null meaning that it could not tell. Create reacts only to true, update and remove react only to false, and null leaves the original exception in place.

Take an example where "openid" is already stored and a caller creates another scope with Id "openid". At present the insert is attempted, the key is violated, and the DbUpdateException reaches the last arm as a service exception. With the change the lookup returns true, ExcepcionModeloYaExiste is thrown, and TratarExcepcion turns it into a validation exception. If the other "openid" row appears only after the lookup, the insert fails, the second check returns true, and the result is the same kind of exception with the database error underneath.

Now take a delete of "profile" where another request removes the row after it has been read. Today the DbUpdateConcurrencyException becomes a service exception. Afterwards the second check returns false and the caller gets a validation exception built on ExcepcionModeloNoExiste, just as if the lookup had found nothing. If "profile" is still stored when the check runs, the concurrency exception is rethrown and ends as a service exception, as it does now.

TratarExcepcion needs to handle ExcepcionModeloYaExiste when it arrives directly from the create body. It probably derives from ExcepcionDeModelo and would be caught by that arm, but the create contract now rests on it, so I give it an arm of its own that leads to the same validation exception. It has to come first, because an arm placed after its own base type would not compile. That shifts the numbering in the comment, where the example that hits the third arm now hits the fourth, so I correct the comment along with it.

The question "is there a row with this Id" is now asked by the public existence method, by create, and by the check after a failure. I move the query into one private method so that the three cannot drift apart; the existence method keeps its null check and its result. The program registers this class as a scoped IServicioAuthorizationScopes, and no public signature changes, so that registration and the interface stay as they are. Any caller that treats a service exception from create as a sign of a duplicate, or one from update or remove as a sign of a vanished scope, would have to be looked for, since those are the habits this change breaks.

Tests should pin down both sides of each decision. For create: a taken Id gives the validation exception and never reaches the insert, a null Id goes to the broker without a lookup, a DbUpdateException with the Id present afterwards gives "already exists", and one with the Id still free stays a service exception. For update and remove: a concurrency exception with the row gone gives "does not exist", and with the row present stays a service exception. One more case should make the second check throw and confirm that the original database exception is the one that gets registered.

@@ -6,7 +6,10 @@
  * extension methods. Reads are AsNoTracking queries on the AuthorizationScopes set, and writes go
  * through the broker's insert, update and delete methods. Get, Update and Remove check their input
  * with ValidaId or ValidaModelo, then look the row up and call ValidaExistencia before returning
- * or writing. The only state is the two injected dependencies.
+ * or writing. Create rejects an Id that is already in use. When a write fails because the row
+ * appeared or vanished after the lookup, the Id is looked up again and the failure is reported as
+ * ExcepcionModeloYaExiste or ExcepcionModeloNoExiste. The only state is the two injected
+ * dependencies.
  */
 using AutoMapper;
 using Dalrazo.Mvc.Excepciones;
@@ -106,11 +109,7 @@
                 // false.
                 ValidaId(id);
 
-                return await _baseDeDatos.AuthorizationScopes
-                    .AsNoTracking()
-                    .AnyAsync(s =>
-                        s.Id == id,
-                        cancellationToken);
+                return await ExisteIdAsync(id, cancellationToken);
             },
             TratarExcepcion);
     }
@@ -163,17 +162,41 @@
         return this.TryCatchAsync(
             async delegate
             {
-                // The scope goes to the broker as received, with no lookup before the insert. What
-                // happens with an id that is already in use depends on what the broker throws and
-                // on how TratarExcepcion classifies it.
                 ValidaModelo(authorizationScope);
 
-                return await _baseDeDatos
-                    .InsertAuthorizationScopeAsync(
-                        authorizationScope,
-                        cancellationToken)
-                    .ConfigureAwait(
-                        continueOnCapturedContext: false);
+                // A scope without an id goes to the broker as received. Only an id chosen by the
+                // caller can be in use already.
+                var id = authorizationScope.Id;
+
+                if (id != null
+                    && await ExisteIdAsync(id, cancellationToken))
+                {
+                    throw new ExcepcionModeloYaExiste(
+                        new InvalidOperationException(
+                            "AuthorizationScope id is already in use."));
+                }
+
+                try
+                {
+                    return await _baseDeDatos
+                        .InsertAuthorizationScopeAsync(
+                            authorizationScope,
+                            cancellationToken)
+                        .ConfigureAwait(
+                            continueOnCapturedContext: false);
+                }
+                catch (DbUpdateException excepcion)
+                    when (id != null)
+                {
+                    // Another request can take the id between the lookup and the insert. If the
+                    // id is still free, the write failed for some other reason.
+                    if (await ExisteTrasFalloAsync(id, cancellationToken) == true)
+                    {
+                        throw new ExcepcionModeloYaExiste(excepcion);
+                    }
+
+                    throw;
+                }
             },
             TratarExcepcion);
     }
@@ -205,11 +228,27 @@
 
                 ValidaExistencia(consulta);
 
-                var respuesta = await _baseDeDatos
-                    .UpdateAuthorizationScopeAsync(
-                        authorizationScope,
-                        cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false);
+                AuthorizationScope<TUser> respuesta;
+
+                try
+                {
+                    respuesta = await _baseDeDatos
+                        .UpdateAuthorizationScopeAsync(
+                            authorizationScope,
+                            cancellationToken)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (DbUpdateConcurrencyException excepcion)
+                {
+                    // Only a row that is really gone counts as missing. A row that is still there
+                    // was changed by someone else, and that failure goes on as it came.
+                    if (await ExisteTrasFalloAsync(authorizationScope.Id, cancellationToken) == false)
+                    {
+                        throw new ExcepcionModeloNoExiste(excepcion);
+                    }
+
+                    throw;
+                }
 
                 // The broker's result is checked as well, so a null return after a successful
                 // lookup also ends as ExcepcionModeloNoExiste.
@@ -248,9 +287,23 @@
 
                 ValidaExistencia(authorizationScope);
 
-                authorizationScope = await _baseDeDatos.DeleteAuthorizationScopeAsync(
-                    authorizationScope,
-                    cancellationToken);
+                try
+                {
+                    authorizationScope = await _baseDeDatos.DeleteAuthorizationScopeAsync(
+                        authorizationScope,
+                        cancellationToken);
+                }
+                catch (DbUpdateConcurrencyException excepcion)
+                {
+                    // If the row is gone now, another request deleted it first, which is the same
+                    // outcome as a lookup that finds nothing.
+                    if (await ExisteTrasFalloAsync(id, cancellationToken) == false)
+                    {
+                        throw new ExcepcionModeloNoExiste(excepcion);
+                    }
+
+                    throw;
+                }
 
                 ValidaExistencia(authorizationScope);
 
@@ -271,12 +324,15 @@
         // A switch expression takes the first arm that matches, so the three guarded
         // ExcepcionDeValidacion arms must stay above the bare ExcepcionDeValidacion arm, which
         // would otherwise absorb them. For example, an ExcepcionDeValidacion whose InnerException
-        // is ExcepcionModeloNoExiste hits the third arm and is rewrapped in a new
+        // is ExcepcionModeloNoExiste hits the fourth arm and is rewrapped in a new
         // ExcepcionModeloNoExiste before being turned into a validation exception. An unrelated
         // exception such as InvalidOperationException falls to the last arm and becomes a service
-        // exception.
+        // exception. The first arm takes the ExcepcionModeloYaExiste thrown when creating a scope.
         return exception switch
         {
+            ExcepcionModeloYaExiste =>
+                this.CreaYRegistraExcepcionDeValidacion(exception),
+
             ExcepcionDeModelo =>
                 this.CreaYRegistraExcepcionDeValidacion(exception),
 
@@ -356,5 +412,39 @@
             throw new ExcepcionModeloNoExiste();
         }
     }
+
+    /// <summary>
+    /// Asks the database whether a scope with this id is stored.
+    /// </summary>
+    private async Task<bool> ExisteIdAsync(
+        string id,
+        CancellationToken cancellationToken)
+    {
+        return await _baseDeDatos.AuthorizationScopes
+            .AsNoTracking()
+            .AnyAsync(s =>
+                s.Id == id,
+                cancellationToken)
+            .ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Repeats the existence check after a failed write. Null means that the check failed as well,
+    /// so the caller can rethrow the exception of the write instead of losing it.
+    /// </summary>
+    private async Task<bool?> ExisteTrasFalloAsync(
+        string id,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ExisteIdAsync(id, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
     #endregion
 }
